The TIFF descriptions for a fluorescence column scan are not settled when the TIFF creator is made. Each is worked out whenever the creator reads the sequence, and again on every further reading, from whatever the protocol, scan profile and scanner hold then. If any of these changes in between, a file can carry the scale factor, profile or calibration of a different state, and two readings can disagree. Each band should get exactly one description, fixed when the creator is made. A scan profile set before that must still appear; one set later applies only to creators made afterwards.

MakeTiffCreator stores the processor's camera settings on m_protocol and then composes a LINQ query over the band indexes. Nothing in that query runs at that point: CreateTiffInfo is called only when BufferedColTiffCreatorFL walks the sequence, and it is called afresh on every walk. The comment above the query says as much. The assignment to CameraSettings is immediate while everything that depends on it is postponed, and that mismatch is the root of the problem.

The protocol is a mutable object handed in from outside, and this very method overwrites one of its properties. Suppose byte output with a target of 1000, and a processor reporting 12 bits. The full range is 4095, so the scale factor should be 4.095. If the same protocol receives 16-bit settings before the creator reads its sequence, for example because MakeTiffCreator runs again with another processor, the full range becomes 65535 and the first creator's description gets 65.535. With the descriptions built at once, the first creator keeps 4.095 and only the second gets 65.535.

Repeated reading is the other half. With three scan bands and a creator that walks the sequence twice, the present query runs CreateTiffInfo six times and yields six distinct PelbeTorInfo objects. Anything set on an object during the first walk is missing from its counterpart in the second, and the calibration response is built again from whatever row reference the scanner holds by then. After the change there are three runs and three objects, and both walks see the same ones.

I considered appending ToList to the query, which would do the same work. I prefer a small method with a plain loop, because the moment of evaluation is the whole point here and a trailing call is easily dropped by someone tidying up. CreateTiffInfos also gives me a place to state why the list is built eagerly. Copying the individual inputs, such as the bit depth and the profile text, into locals captured by the query would be weaker: it would freeze those values but still produce new objects per walk and still consult the scanner late.

The order of operations in MakeTiffCreator matters. The camera settings have to be on the protocol before the first description is built, because the scale factor depends on them, so the call to CreateTiffInfos comes directly after that assignment. Bands are visited from zero upwards, as Enumerable.Range does today, so the descriptions reach the creator in the same order. A protocol with no bands gives an empty list where it gave an empty sequence before.

Two consequences are noticeable from outside. A failure while building a description, for instance in the reference lookup, now surfaces from MakeTiffCreator itself instead of from the creator's first reading. And a call to SetScanProfile after MakeTiffCreator no longer reaches the creator already made, where today it could if the sequence had not been read yet. Both CodexScanAcquirer and SlideScanAcquirer set the profile on the acquirer they have just constructed, so they should be unaffected. I state the rule on SetScanProfile and in the header so that nobody has to infer it.

Two assumptions still need checking. CreateTiffInfo takes the mosaic grid and extent from the processor, and these are probably final once the processor exists, since its camera settings are already requested at this point. The creator also must not rely on getting fresh objects for each walk, for example by altering a description in place for one purpose and expecting a clean one later. I expect neither to be a problem, but both deserve a look at the code concerned.

A test should make the creator with a 12-bit processor and a target of 1000, then change the protocol's camera settings and the profile, and assert that the descriptions still hold 4.095 and the earlier text. A second should count the row reference lookups and expect one per band however often the sequence is read. A third should confirm that a profile set before MakeTiffCreator appears on every band.

@@ -3,7 +3,9 @@
  * description per scan band, each with fluorescence properties, the band's calibration response
  * and, for byte output with a target, a scale factor. MakeColProcessor hands all scan bands to the
  * fluorescence column processor and fills the inherited m_warnings through its out parameter.
- * SetScanProfile, if called, adds the profile text to each band's description.
+ * The descriptions are complete when MakeTiffCreator returns; later changes to the protocol, the
+ * scan profile or the scanner's references do not reach them. SetScanProfile, if called before
+ * MakeTiffCreator, adds the profile text to each band's description.
  */
 using FenteRia;
 using Lego.Acquisition.Impl;
@@ -42,6 +44,10 @@
 			m_omitHashFromQptiff = omitHashFromQptiff;
 		}
 
+		/// <summary>
+		/// Sets the profile text for the TIFF descriptions. Call it before MakeTiffCreator: a
+		/// creator that already exists keeps the text that was set when it was made.
+		/// </summary>
 		public void SetScanProfile(string description)
 		{
 			m_scanProfileDescription = description;
@@ -52,12 +58,26 @@
 																			   RasterColProcessorBase<ILegoSlideScanner> proc)
 		{
 			m_protocol.CameraSettings = proc.GetCameraSettings();
-			// The query is deferred, so CreateTiffInfo runs when BufferedColTiffCreatorFL
-			// enumerates the sequence, once per enumeration, and reads the protocol and scan
-			// profile as they are at that moment.
-			IEnumerable<PelbeTorInfo> iFDObj = from o in Enumerable.Range(0, Enumerable.Count(m_protocol.ScanBands))
-											  select CreateTiffInfo(o, scannerInfo, protocol, experiment, imageID, proc);
-			return new BufferedColTiffCreatorFL(m_protocol, iFDObj, ArrayPool, m_outputDataType, 8, m_omitHashFromQptiff);
+			// The camera settings must be on the protocol before this call, because the scale
+			// factor is computed from them.
+			List<PelbeTorInfo> tiffInfos = CreateTiffInfos(scannerInfo, protocol, experiment, imageID, proc);
+			return new BufferedColTiffCreatorFL(m_protocol, tiffInfos, ArrayPool, m_outputDataType, 8, m_omitHashFromQptiff);
+		}
+
+		/// <summary>
+		/// Builds the descriptions of all scan bands, in band order. This is a filled list and not
+		/// a deferred query on purpose: the protocol, the scan profile and the scanner's references
+		/// can change later, and every reading of the result must give the same descriptions.
+		/// </summary>
+		private List<PelbeTorInfo> CreateTiffInfos(string scannerInfo, string protocol, string experiment, string imageID, RasterColProcessorBase<ILegoSlideScanner> proc)
+		{
+			int bandCount = Enumerable.Count(m_protocol.ScanBands);
+			List<PelbeTorInfo> tiffInfos = new List<PelbeTorInfo>(bandCount);
+			for (int band = 0; band < bandCount; band++)
+			{
+				tiffInfos.Add(CreateTiffInfo(band, scannerInfo, protocol, experiment, imageID, proc));
+			}
+			return tiffInfos;
 		}
 
 		private PelbeTorInfo CreateTiffInfo(int band, string scannerInfo, string protocol, string experiment, string imageID, RasterColProcessorBase<ILegoSlideScanner> proc)
@@ -67,7 +87,8 @@
 																		  ImageID, m_scanner, DataExtensionHelper.BitsPerSample(m_outputDataType));
 			DataUtilitiesBase.AddFLProperties(tiffInfo, m_protocol, band, m_scanner);
 			// The scale factor maps the camera's full range onto the target counts: 12-bit
-			// settings give maxCounts 4095, and a target of 1000 gives 4.095.
+			// settings give maxCounts 4095, and a target of 1000 gives 4.095. The settings are
+			// those MakeTiffCreator has just taken from the processor.
 			if (m_targetSignalCounts.HasValue && m_protocol.CameraSettings != null && m_outputDataType == TypeCode.Byte)
 			{
 				float maxCounts = (1 << m_protocol.CameraSettings.Bits) - 1f;
@@ -97,7 +118,8 @@
 		/// <summary>
 		/// Replaces any calibration response already on the description with a one-entry list built
 		/// from the scanner's stored row reference for this band's filter pair at the scan
-		/// resolution.
+		/// resolution. The reference is read once per band, while MakeTiffCreator runs, so one
+		/// stored later does not alter the description.
 		/// </summary>
 		private void AddReferenceData(PelbeTorInfo iFD, int band)
 		{
